Icon libraries only half accept bitmap images. Loading a folder silently skips .bmp files. Building a resource file from a folder also skips them, rejects .png and .gif as unknown formats, and even complains about the .resx it is writing. Resource loading accepts only icons, and numbered libraries stop at 999.

Bitmap images should work from folder to resource file to image list, with numbers above 999 allowed. Where files share a name, a .bmp must not add a second image to the list, and the resource file must hold one entry, the icon first. Folders with standalone .bmp files will therefore yield longer lists.

I start with folder loading. The switch on the file extension has a `.bmp` case that contains nothing but `break`, so a bitmap is recognised and then dropped without a word. The next case validates `.ico` files and shows an error box when something is wrong, and `.png` files are added directly. Someone who puts a .bmp in an icon folder gets a shorter list and no hint why. That is the first gap.

The check needed for bitmaps already exists. `CheckImageParameters` has an `ImageFormat.Bitmap` branch that refuses images under 32 pixels in either dimension and palettes of more than 256 entries. The folder loader's `.bmp` case simply never calls it. Using that branch gives a .bmp the same minimum size as an .ico, which is better than inventing a second rule for the same folder.

One detail in that branch matters as soon as it is used: the `Bitmap` is built from a path and never disposed. GDI+ keeps the source file open for as long as such an object lives, so merely checking a file could prevent the user from replacing it until a garbage collection. I wrap it in `using`. The early returns inside still work, because leaving the block disposes the bitmap on every way out.

The same concern applies to the image I put in the list. I cannot load it, add it and dispose it, because an `ImageList` may keep the original image until its native handle is created. So `LoadBitmapFile` makes an in-memory copy, releases the file-backed source and returns the copy. The existing `.png` case stays as it is: its result is already right, and this work does not need to touch it.

The error boxes are written inline in the `.ico` case. A bitmap has to report the same three failures, and pasting the texts a second time would let them drift apart. I move them into `ShowImageError`, with wording, caption, button and icon unchanged, and call it from both cases. For icons nothing visible changes: a valid icon is still added and a refused one still produces its message.

Building a resource file from a folder has the same hole and two more. Its `.bmp` case is empty as well, and any extension other than `.bmp` and `.ico` falls to the default, which shows "Format d'image non reconnu". A .png that the folder loader accepts is therefore refused here. I group `.bmp`, `.png` and `.gif` into one case that stores the copied bitmap under the file name without its extension.

The other flaw concerns the output. The `ResourceWriter` is opened on a .resx inside the very folder that is listed afterwards, and opening it creates the file. The listing then contains that .resx, which reaches the default case and is reported as an unknown image. Listing the folder before opening the writer would fix only a first run, since a second run would find the earlier output. Comparing each name with the output name, ignoring case, covers both situations.

Accepting more formats creates a collision that cannot happen in practice today. A folder holding `001.ico` and `001.bmp` currently writes one resource, `001`, because the bitmap is skipped. If both were written, `AddResource` would throw on the duplicate name, and a folder that builds now would stop building. The folder loader would not throw, but it would gain an extra picture and shift every later index, which could upset code that selects images by position.

I settle this with one order of preference: `.ico`, `.png`, `.gif`, `.bmp`. `HasPreferredImage` walks that order and answers true if a file of the same name exists in an earlier format, stopping at the file's own extension. Tracking the keys already written would also avoid the exception, but the winner would then depend on directory order, and `001.bmp` normally comes before `001.ico`. The preference rule always keeps the icon. In the folder loader I apply it to `.bmp` only, so the `.png` case keeps adding what it adds today.

Writing bitmaps is useless if they cannot be read back. The `ResourceReader` overload casts every value to `Icon`, so a bitmap raises an `InvalidCastException`. The `ResourceManager` overload makes the same cast inside a `try`, so there a bitmap ends the loop with a message box. Both now test for `Icon` first and otherwise add the value as an `Image`. Callers elsewhere in the program load 16 and 32 pixel lists through `LoadIcones` with what are probably resource managers; icons still take the same `Add` call with the same key.

The reader overload also sorts through a fixed array of 1000 slots indexed by the resource number. A resource named `1000` is outside it and throws. As the element type has to change anyway, I use a `SortedList<int, object>`, which yields values in ascending number and has no ceiling. Its indexer overwrites on an equal number just as the array assignment does, so `1` and `001` still end up as one entry. Null values are still passed over.

Take a folder with `001.ico`, `002.bmp` at 32x32 and 24 bits, and `003.png`. At present the folder loader returns two images, the icon and the png. The builder writes only `001`, and complains about the png and about its own .resx. With the new lines the loader returns three images: the bitmap passes the check because its size is not under 32 and a 24-bit image has no palette entries. The builder writes `001`, `002` and `003` without a message, and the reader overload returns all three in that order.

Some limits I accept deliberately. A .bmp normally has no transparency, so its background shows as drawn; guessing a transparent colour would be a separate decision. The builder applies no size check to bitmaps, just as it applies none to icons, because a 16 pixel library is legitimate. A damaged bitmap therefore throws there in the same way a damaged icon does, whereas a damaged .bmp is skipped today. In the folder loader a damaged .bmp goes through the check's own error handling and is then reported.

Tests should pin down the folder above, with its count and order. They should also cover a folder with `001.ico` and `001.bmp`, expecting one image from the loader and one icon resource from the builder, and one with `001.png` and `001.bmp`, where the png wins. A 16x16 .bmp should be refused by the loader but written by the builder. A resource file with entries `2`, `1000` and `1`, mixing icons and bitmaps, should load in numeric order. Finally, a .bmp should be deletable immediately after loading, which proves that neither the check nor the copy holds it open.

@@ -45,6 +45,11 @@
         public const string CHAMP_PARAM_ID = "Key";
 
         #region Constantes
+
+        /// <summary>
+        /// Extensions des images reconnues, par ordre de préférence lorsque plusieurs fichiers portent le même nom
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { ".ico", ".png", ".gif", ".bmp" };
 
         #endregion
 
@@ -101,11 +106,14 @@
                 switch (format)
                 {
                     case ImageFormat.Bitmap:
-                        Bitmap bitmap = new Bitmap(filePath);
-                        if (bitmap.Height < 32 || bitmap.Width < 32)
-                            return ImageErrors.SizeError;
-                        if (bitmap.Palette.Entries.GetLength(0) > 256)
-                            return ImageErrors.PixelFormatError;
+                        // Le bitmap est libéré dès la fin du contrôle pour ne pas garder le fichier ouvert
+                        using (Bitmap bitmap = new Bitmap(filePath))
+                        {
+                            if (bitmap.Height < 32 || bitmap.Width < 32)
+                                return ImageErrors.SizeError;
+                            if (bitmap.Palette.Entries.GetLength(0) > 256)
+                                return ImageErrors.PixelFormatError;
+                        }
                         break;
                     case ImageFormat.Icon:
                         Icon icon = new Icon(filePath);
@@ -134,7 +142,8 @@
 
 
         /// <summary>
-        /// Méthode de chargement des icônes dans la liste des attributs ou des instances d'un dictionnaire à partir d'un dossier
+        /// Méthode de chargement des icônes dans la liste des attributs ou des instances d'un dictionnaire à partir d'un dossier.
+        /// Un fichier .bmp est ignoré si le dossier contient une image de même nom dans un autre format reconnu.
         /// </summary>
         /// <param name="IconesDirectory">Le dossier des icones</param>
         /// <param name="side">Le côté de l'image</param>
@@ -152,25 +161,21 @@
                     switch (fileInfo.Extension.ToLower())
                     {
                         case ".bmp":
+                            // Un bitmap qui accompagne une image de même nom ne compte pas comme une icône de plus
+                            if (HasPreferredImage(fileInfo))
+                                break;
+                            ImageErrors bmpError = CheckImageParameters(fileInfo.FullName, ImageFormat.Bitmap);
+                            if (bmpError == ImageErrors.None)
+                                Icones.Images.Add(LoadBitmapFile(fileInfo.FullName));
+                            else
+                                ShowImageError(bmpError, fileInfo.FullName);
                             break;
                         case ".ico":
-                            switch (CheckImageParameters(fileInfo.FullName, ImageFormat.Icon))
-                            {
-                                case ImageErrors.FileNotFound:
-                                    MessageBox.Show("Erreur de lecture d'un fichier icone : " + fileInfo.FullName, "Erreur bibliothèque d'images", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                case ImageErrors.SizeError:
-                                    MessageBox.Show("L'icone : " + fileInfo.FullName + " ne correspond pas aux paramètres de largeur/hauteur (32x32)", "Erreur bibliothèque d'images", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                case ImageErrors.PixelFormatError:
-                                    MessageBox.Show("L'icone : " + fileInfo.FullName + " ne correspond pas aux paramètres de nombres de couleurs (256 couleurs max.)", "Erreur bibliothèque d'images", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                case ImageErrors.None:
-                                    Icones.Images.Add(new Icon(fileInfo.FullName));
-                                    break;
-                                default:
-                                    break;
-                            }
+                            ImageErrors icoError = CheckImageParameters(fileInfo.FullName, ImageFormat.Icon);
+                            if (icoError == ImageErrors.None)
+                                Icones.Images.Add(new Icon(fileInfo.FullName));
+                            else
+                                ShowImageError(icoError, fileInfo.FullName);
                             break;
                         case ".png":
                             Icones.Images.Add(new Bitmap(fileInfo.FullName));
@@ -189,7 +194,8 @@
 
 
         /// <summary>
-        /// Méthode de chargement des icônes dans la liste des attributs ou des instances d'un dictionnaire à partir d'un fichier de ressources
+        /// Méthode de chargement des icônes dans la liste des attributs ou des instances d'un dictionnaire à partir d'un fichier de ressources.
+        /// Les ressources, icônes ou bitmaps, sont nommées par leur numéro et chargées dans l'ordre croissant.
         /// </summary>
         /// <param name="RessourcesFile">Le fichier des ressources</param>
         /// <returns>Retourne la liste des images sous forme d'ImageList</returns>
@@ -199,13 +205,16 @@
             Icones.ColorDepth = System.Windows.Forms.ColorDepth.Depth16Bit;
             Icones.ImageSize = new Size(32, 32);
             IDictionaryEnumerator IconesDictionnaryEnumerator = RessourcesFile.GetEnumerator();
-            Icon[] Icones2 = new Icon[1000];
+            // Les ressources sont triées selon leur numéro, sans limite de nombre
+            SortedList<int, object> IconesTriees = new SortedList<int, object>();
             while (IconesDictionnaryEnumerator.MoveNext())
-                Icones2[Convert.ToInt32(IconesDictionnaryEnumerator.Key)] = (Icon)IconesDictionnaryEnumerator.Value;
-            for (int i = 0; i < Icones2.Length; i++)
-            {
-                if (Icones2[i] != null)
-                    Icones.Images.Add(Icones2[i]);
+                IconesTriees[Convert.ToInt32(IconesDictionnaryEnumerator.Key)] = IconesDictionnaryEnumerator.Value;
+            foreach (object resObj in IconesTriees.Values)
+            {
+                if (resObj is Icon)
+                    Icones.Images.Add((Icon)resObj);
+                else if (resObj != null)
+                    Icones.Images.Add((Image)resObj);
             }
             return Icones;
         }
@@ -230,7 +239,10 @@
                     object resObj = resMgr.GetObject(name);
                     if (resObj == null)
                         break;
-                    icones.Images.Add(name, (Icon)resObj);
+                    if (resObj is Icon)
+                        icones.Images.Add(name, (Icon)resObj);
+                    else
+                        icones.Images.Add(name, (Image)resObj);
                     i++;
                 }
                 catch (Exception exep)
@@ -321,7 +333,8 @@
         }
 
         /// <summary>
-        /// Fonction d'écriture d'un fichier de ressources à partir d'un ensemble d'icones
+        /// Fonction d'écriture d'un fichier de ressources à partir d'un ensemble d'icones (.ico, .png, .gif ou .bmp).
+        /// Si plusieurs images portent le même nom, une seule est écrite, l'icône .ico étant préférée aux autres formats.
         /// </summary>
         /// <param name="IconesDirectoryPath">Le chemin du dossier des icônes</param>
         /// <param name="ModelName">Le nom du modèle</param>
@@ -331,7 +344,8 @@
             DirectoryInfo IconesDirectory = new DirectoryInfo(IconesDirectoryPath);
 
             // Définition d'un nouvel objet resourcewriter pour l'écriture d'un fichier de ressources contenant les icones
-            ResourceWriter resourceWriter = new ResourceWriter(IconesDirectoryPath + "\\" + ModelName + ".resx");
+            String RessourcesFileName = ModelName + ".resx";
+            ResourceWriter resourceWriter = new ResourceWriter(IconesDirectoryPath + "\\" + RessourcesFileName);
 
             // Peuplement du fichier de ressources avec les icônes originales
             if (IconesDirectory != null)
@@ -339,15 +353,24 @@
                 FileInfo[] OriginalIconesFichiersInfo = IconesDirectory.GetFiles();
                 foreach (FileInfo fileInfo in OriginalIconesFichiersInfo)
                 {
+                    // Le fichier de ressources en cours d'écriture se trouve dans le dossier des icônes
+                    if (string.Equals(fileInfo.Name, RessourcesFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // La clé de la ressource est le nom du fichier sans son extension
+                    String Key = Path.GetFileNameWithoutExtension(fileInfo.Name);
                     switch (fileInfo.Extension.ToLower())
                     {
-                        case ".bmp":
-                            break;
                         case ".ico":
-                            int IconesNumber = IconesDirectory.GetFiles().Length;
-                            String Key = string.Format("{0:D3}", fileInfo.Name.Remove(fileInfo.Name.Length - 4, 4));
                             Icon icone = new Icon(fileInfo.FullName);
                             resourceWriter.AddResource(Key, icone);
+                            break;
+                        case ".bmp":
+                        case ".png":
+                        case ".gif":
+                            // Une clé ne peut être écrite qu'une fois : seule l'image préférée est conservée
+                            if (!HasPreferredImage(fileInfo))
+                                resourceWriter.AddResource(Key, LoadBitmapFile(fileInfo.FullName));
                             break;
                         default:
                             MessageBox.Show("Format d'image non reconnu: " + fileInfo.Extension.ToLower());
@@ -714,6 +737,59 @@
 
         #region Méthodes privées
 
+        /// <summary>
+        /// Fonction de recherche d'une image de même nom dans un format préféré à celui du fichier
+        /// </summary>
+        /// <param name="fileInfo">Le fichier image</param>
+        /// <returns>Retourne vrai si le dossier contient une image de même nom dans un format préféré</returns>
+        private static bool HasPreferredImage(FileInfo fileInfo)
+        {
+            string extension = fileInfo.Extension.ToLower();
+            foreach (string preferredExtension in IMAGE_EXTENSIONS)
+            {
+                // Les formats suivants sont moins prioritaires que celui du fichier
+                if (preferredExtension == extension)
+                    return false;
+                if (File.Exists(Path.ChangeExtension(fileInfo.FullName, preferredExtension)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fonction de chargement d'un fichier bitmap en mémoire, sans garder le fichier ouvert
+        /// </summary>
+        /// <param name="filePath">Le chemin du fichier</param>
+        /// <returns>Retourne une copie du bitmap indépendante du fichier</returns>
+        private static Bitmap LoadBitmapFile(string filePath)
+        {
+            using (Bitmap source = new Bitmap(filePath))
+                return new Bitmap(source);
+        }
+
+        /// <summary>
+        /// Méthode d'affichage d'une erreur rencontrée lors du contrôle d'une image
+        /// </summary>
+        /// <param name="error">L'erreur rencontrée</param>
+        /// <param name="filePath">Le chemin du fichier</param>
+        private static void ShowImageError(ImageErrors error, string filePath)
+        {
+            switch (error)
+            {
+                case ImageErrors.FileNotFound:
+                    MessageBox.Show("Erreur de lecture d'un fichier icone : " + filePath, "Erreur bibliothèque d'images", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                case ImageErrors.SizeError:
+                    MessageBox.Show("L'icone : " + filePath + " ne correspond pas aux paramètres de largeur/hauteur (32x32)", "Erreur bibliothèque d'images", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                case ImageErrors.PixelFormatError:
+                    MessageBox.Show("L'icone : " + filePath + " ne correspond pas aux paramètres de nombres de couleurs (256 couleurs max.)", "Erreur bibliothèque d'images", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
     }
 
